Homing every motor sends 80 commands one after another and gives back only the replies that arrive. A motor that stays silent simply drops out of the result, nothing shows how far the run is, and it cannot be stopped. The only remedy for one silent motor is to home all 80 again. Let a caller follow a run motor by motor, stop it early, see which motors have not replied, and home just those again. A full homing run that nobody follows or stops must send the same commands and return the same result as today.

The present homing code is a pair of nested loops. The outer one steps i from 10 to 80 by ten, the inner one adds 0 to 9, and each motor number goes to AMSPacket.HomeMotor. A reply that is not null goes into a list of AMSResponse, and a null is passed over in silence. At the end the list is returned. That is all a caller ever learns about the run.

The weakness is in what gets dropped. Suppose motor 37 does not reply and the other 79 do. Today the caller receives a list of 79 responses. The count says that something is missing, but the motor number that went unanswered existed only in the local variable motor, and it is gone. Whether a response itself identifies its motor depends on AMSResponse, which I would have to check. Even if it does, the caller would have to know the 10 to 89 range and work out the gap for itself.

The second weakness is the shape of the run. It is 80 serial exchanges in a row, with no signal in between and no exit except an exception. The port writes with a 500 millisecond timeout, and a silent motor probably costs a read timeout too, perhaps several if HomeMotor retries. A toolbox with an unpowered section could therefore keep the caller waiting for a good while. Repeating the entire run to reach one motor makes that worse.

I want one loop that works on any list of motors, with the two public operations choosing the list. HomeAllMotors builds the numbers 10 through 89 with the same nested loops, so the order and the number of commands stay as they are. A new HomeUnansweredMotors passes in whatever is still outstanding. Both hand over to a private HomeMotors, so progress, stopping and record keeping exist in one place only.

For the record I treat every requested motor as unanswered at the start of a run and strike it off when its reply arrives. The obvious alternative is to add a motor when its reply is null, but that gives a wrong picture as soon as a run ends early. Motors never reached would appear on no list at all, and an exception thrown out of HomeMotor would lose them in the same way. Starting full and shrinking means that a stopped or failed run leaves exactly the motors that still need attention.

With motor 37 silent, the new code still returns the 79 responses, and UnansweredMotors holds the single value 37. The progress event for that motor carries Motor 37, Answered false, Completed 28 and Total 80. A following HomeUnansweredMotors sends one command. If the motor replies this time, the caller gets a list of one response and the record becomes empty. If it stays silent, the list is empty and 37 remains on record.

Stopping works through the same event. If a handler sets Cancel when motor 25 is reported, 16 commands have been sent and the loop ends there. Assuming all 16 replied, the result holds 16 responses and UnansweredMotors holds the 64 numbers from 26 through 89, so the later call picks up where the run left off. The check comes after the exchange, never in the middle of one, so no motor is abandoned between its command and its reply.

I considered raising ReportStatus instead of adding an event. It is declared with HardwareEventHandler, which is shaped for hardware status and probably has other listeners with their own expectations, so pushing 80 homing messages through it could surprise them. A separate HomingProgress event with its own argument class costs little and leaves the existing one alone. I also keep AMSResponse out of that class and pass only a flag for whether a reply came. The type may not be public, and the caller gets the responses from the return value anyway.

Answered means just that: a reply came back. The present loop keeps any reply that is not null without looking at its response code, and I do not want to start judging codes here, because that would change what counts as a result. The property and the flag are therefore named after the reply and not after success. A caller that cares about the codes can still go through the returned list.

Two existing situations need care. In debug mode the homing path returns true before it reaches the loop, and the new operation does the same, so no event is raised and the record is left alone. Initialize reads the port name for the crib afresh, so a second call may point the object at a different toolbox. The old motor numbers mean nothing there, and I clear the record at that point. AMSMachine holds this class by its concrete type and uses Initialize, Crib, Dispose and VendSelection, all of which keep their signatures.

UnansweredMotors returns a fresh array each time. That protects the internal list from callers, and it also matters inside HomeUnansweredMotors, where the list is cleared and refilled from the very values being passed in. Handing over the live list would empty it first and home nothing. The record carries no lock, so it is meant to be read from a progress handler or once the run has ended, not from a second thread in mid-run. An empty record gives an empty list back and sends no command.

Tests should pin down that a full run with no handler sends 10 through 89 in order and returns only the non-null replies. They should also cover one silent motor followed by a repeat, a run cancelled part way, an exception in the middle that leaves the remaining motors on record, and a renewed Initialize that empties it. AMSPacket.HomeMotor is called statically, so such a test probably needs a simulated device on a paired serial port. Debug mode can only confirm that the new operation returns true and raises nothing.

@@ -3,7 +3,8 @@
  * settings and takes the port name from them. Unless the name is DEBUG, it builds the port and may
  * download the bin configuration. Status queries, vends and homing are handed to AMSPacket, which
  * talks through the Port property. In debug mode each hardware call here returns a fixed result
- * without touching the port.
+ * without touching the port. A homing run reports each motor as it goes and keeps a record of the
+ * motors that have not replied, so that those alone can be homed again.
  */
 using CommonResources;
 using System;
@@ -24,11 +25,18 @@
 
         public event HardwareEventHandler ReportStatus;
 
+        /// <summary>
+        /// Raised after each motor of a homing run, on the thread that runs the homing.
+        /// </summary>
+        public event EventHandler<HomingProgressEventArgs> HomingProgress;
+
         public void Initialize()
         {
             // Crib must be set before this call, because settings are looked up per crib.
             var settings = Properties.Settings.Default.GetCribSettings(Crib, typeof(AMSMachine)) as AMSVendingMachine.Properties.Settings;
             ComPort = settings.CribComPort;
+            // The port may now lead to another toolbox, so earlier homing results no longer apply.
+            _unansweredMotors.Clear();
             if (!DebugMode)
             {
                 // The port is created only outside debug mode, so every method here that reaches
@@ -46,6 +54,14 @@
         }
 
         public bool DropSensorEnabled { get; private set; }
+
+        private readonly List<int> _unansweredMotors = new List<int>();
+
+        /// <summary>
+        /// Motors of the last homing run that have not replied, including any the run never reached.
+        /// Each read returns a new array.
+        /// </summary>
+        public int[] UnansweredMotors => _unansweredMotors.ToArray();
 
         public HardwareStatus QueryStatus(string cribBin)
         {
@@ -103,22 +119,76 @@
             if (DebugMode)
                 return true;
 
-            var responses = new List<AMSResponse>();
-            // Walks motors 10 through 89, ten per machine number, for 80 homing commands in all.
-            // Only non-null replies are kept.
+            var motors = new List<int>();
+            // Walks motors 10 through 89, ten per machine number, for 80 homing commands in all
+            // unless a HomingProgress handler stops the run.
             for (int i = 10; i < 90; i += 10)
             {
                 for (int j = 0; j < 10; j++)
                 {
-                    int motor = i + j;
-                    var resp = AMSPacket.HomeMotor(this, motor);
-                    if (resp != null)
-                        responses.Add(resp);
+                    motors.Add(i + j);
                 }
+            }
+            return HomeMotors(motors);
+        }
+
+        /// <summary>
+        /// Homes only the motors in UnansweredMotors. Like HomeAllMotors, it returns true in debug
+        /// mode and otherwise the list of replies from this run.
+        /// </summary>
+        public object HomeUnansweredMotors()
+        {
+            if (DebugMode)
+                return true;
+
+            return HomeMotors(UnansweredMotors);
+        }
+
+        private List<AMSResponse> HomeMotors(IList<int> motors)
+        {
+            // Every motor counts as unanswered until its reply arrives, so a run that is stopped
+            // or fails part way leaves the remaining motors on record.
+            _unansweredMotors.Clear();
+            _unansweredMotors.AddRange(motors);
+
+            // Only non-null replies are kept.
+            var responses = new List<AMSResponse>();
+            for (int i = 0; i < motors.Count; i++)
+            {
+                var resp = AMSPacket.HomeMotor(this, motors[i]);
+                if (resp != null)
+                {
+                    responses.Add(resp);
+                    _unansweredMotors.Remove(motors[i]);
+                }
+
+                var progress = new HomingProgressEventArgs(motors[i], resp != null, i + 1, motors.Count);
+                HomingProgress?.Invoke(this, progress);
+                if (progress.Cancel)
+                    break;
             }
             return responses;
         }
 
         internal SerialPort Port { get; private set; }
     }
+
+    public class HomingProgressEventArgs : EventArgs
+    {
+        public HomingProgressEventArgs(int motor, bool answered, int completed, int total)
+        {
+            Motor = motor;
+            Answered = answered;
+            Completed = completed;
+            Total = total;
+        }
+
+        public int Motor { get; }
+        // True when any reply came back, whatever its response code.
+        public bool Answered { get; }
+        public int Completed { get; }
+        public int Total { get; }
+        // Set by a handler to end the run after this motor.
+        public bool Cancel { get; set; }
+    }
 }
